The in-process server's clock can only be hurried by running frames. Anything that waits on it, such as the wait for an AI opponent, costs a full frame update for every slice of time, and a caller has no say in how fast it passes.

Let callers choose how quickly the server's clock gains on frame time through `Scene.ServerClockRate`, and move it forward without frames through `Scene.AdvanceServerClock`, with the server still ticking along the way. Values that would turn the clock back should be refused. Whoever uses neither must see the same timing as today.

The server's clock is real time plus an offset. `StartServer` keeps that offset in a local called `ahead`, the `Clock` lambda adds it to `DateTime.UtcNow`, and the `Host.FrameUpdate` handler grows it by `Time.unscaledDeltaTime` before calling `server.Tick()`. The comment there says why: waiting for an AI opponent is meant to take game time. That works, but the local is captured by two lambdas and nothing else can reach it, so running frames is the only lever on it.

That makes waits expensive in a particular way. With frames of 0.5 s, gaining 30 s takes sixty frames, and each of them is a whole frame of the game, run only because the server's clock hangs on it. I want two controls: a rate, for someone who runs frames anyway and wants the server to go by faster, and a direct advance, for a caller such as a test that wants the time to have passed and does not care about the frames in between.

`Scene.Server` is public and the online tests already read it, so a caller could in principle assign its `Clock` afresh. I don't want to lean on that. A replaced lambda would drop the frame offset, the handler would go on adding to a number nobody reads, and since the server is started once, the replacement would outlive whichever caller made it. Keeping one offset and letting both the frames and the callers add to it is simpler, and the clock remains a single expression.

So the offset moves from the local to a private static field, `serverAhead`, with the rate beside it in `serverClockRate`, starting at 1. Order matters a little here, because `Server` is itself initialised by calling `StartServer`, and static initialisers within a file run from top to bottom. I place both fields above `Server` so the rate already holds its value when the server starts, and I say so in a comment, since someone tidying the declarations could easily undo it.

The frame handler then adds `Time.unscaledDeltaTime * serverClockRate` and still calls `Tick` exactly once. Ten frames of 0.5 s put the clock 5 s ahead today. At rate 1 they still do, because multiplying by one changes nothing, and at rate 4 they put it 20 s ahead. At rate 0 the frames add nothing and the clock simply follows real time, which is a sensible meaning for zero, so I allow it. The property's comment has to make clear that this does not stop the clock.

A high rate makes each frame's jump coarser: at rate 10, a 0.5 s frame moves the server 5 s in one go before its single `Tick`. I considered splitting such a frame into several ticks, but then the number of ticks per frame would depend on the rate and the frame length, and a long frame at the default rate might tick more often than it does now. I prefer to leave one tick per frame and point anyone who needs finer progress to the direct advance.

`AdvanceServerClock` does care about granularity. Jumping a minute and ticking once could make several things fall due in the same tick, where frames would have spread them out. It therefore goes in steps of one second by default, ticking after each, and the caller can pass another step. Advancing 2.5 s gives steps of 1, 1 and 0.5, so three ticks and exactly 2.5 s added. I count down the time that is left instead of comparing the offset with an end value, so whatever fraction the frames have already piled up does not produce a stray extra tick.

Bad values need an answer, because a clock that goes backwards could upset anything on the server that compares times. A negative, infinite or not-a-number rate throws `ArgumentOutOfRangeException`, and so does such an amount of seconds. I write the tests as negated comparisons so that not-a-number fails them too. The step must be at least a millisecond; a zero step would never finish the loop, and a vanishingly small one could be lost to rounding. Advancing by zero seconds is harmless: the loop does not run and no tick happens.

Two limits belong in the comments. The advance moves only the server, so `Time` stands still and anything the game itself counts down in frames does not move with it; a caller probably still needs a frame or two afterwards for the game to react. The rate, like the server, also carries over from one `Build` to the next. Resetting it in `Build` would be surprising, because that method also serves as the host's scene loader, so a reload in the middle of a session would quietly undo the caller's choice.

Tests should pin the default first: with the rate untouched, a frame adds its own unscaled delta and no more. After that, I would check that rate 4 adds four times the delta, that advancing 2.5 s moves `Scene.Server.Clock()` by at least that much, allowing for the real time that passes meanwhile, and that negative values throw without moving the offset. Any test that changes the rate has to put it back to 1 itself.

@@ -21,10 +21,17 @@
     /// wires the transition queues, then activates every root and runs one frame. Root collects
     /// those roots in toActivate, which BuildReplay also searches by name. StartServer runs once,
     /// when the class is first used, and points HTTP and SignalR at the in-process server, whose
-    /// clock also advances with the frames. Set writes serialized fields by reflection, as a loaded
-    /// scene would have them.
+    /// clock also advances with the frames; ServerClockRate sets how fast, and AdvanceServerClock
+    /// moves it without running any. Set writes serialized fields by reflection, as a loaded scene
+    /// would have them.
     /// </summary>
     private static readonly List<GameObject> toActivate = new List<GameObject>();
+
+    // Both stand above Server, because static fields are initialised in order and StartServer uses
+    // them.
+    /// <summary>The seconds by which the server's clock is ahead of real time.</summary>
+    private static double serverAhead = 0.0;
+    private static double serverClockRate = 1.0;
 
     /// <summary>The servers' stand-in, started once; every HTTP request and hub call goes to it.</summary>
     public static readonly Server.GameServer Server = StartServer();
@@ -102,6 +109,42 @@
         Host.RunFrame();
     }
 
+    /// <summary>
+    /// The seconds the server's clock gains on real time for each second of frame time, 1 by
+    /// default. At 0 the frames add nothing and the clock follows real time. Each frame still ticks
+    /// the server once, so a high rate moves it in coarse jumps. Like the server, the rate is kept
+    /// from one Build to the next.
+    /// </summary>
+    public static double ServerClockRate
+    {
+        get { return serverClockRate; }
+        set
+        {
+            // Negated, so that NaN is refused as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The rate must be zero or more, and finite.");
+            serverClockRate = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the server's clock forward without running frames, ticking the server after each step.
+    /// The rate does not apply, and the game's own time stands still.
+    /// </summary>
+    public static void AdvanceServerClock(double seconds, double step = 1.0)
+    {
+        if (!(seconds >= 0) || double.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time must be zero or more, and finite.");
+        if (!(step >= 0.001))
+            throw new ArgumentOutOfRangeException(nameof(step), step, "A step must be at least a millisecond.");
+        // The last step is cut to what is left. For example, 2.5 s go in steps of 1, 1 and 0.5.
+        for (var left = seconds; left > 0; left -= step)
+        {
+            serverAhead += Math.Min(step, left);
+            Server.Tick();
+        }
+    }
+
     private static Server.GameServer StartServer()
     {
         var server = new Server.GameServer();
@@ -109,13 +152,13 @@
         BestHTTP.HTTPManager.RedirectBase = server.BaseUrl;
         BestHTTP.SignalR.Connection.Server = server;
         // The server's clock runs with the frames as well, so waiting for an AI opponent takes game time.
-        var ahead = 0.0;
-        server.Clock = () => DateTime.UtcNow.AddSeconds(ahead);
+        server.Clock = () => DateTime.UtcNow.AddSeconds(serverAhead);
         Host.FrameUpdate += () =>
         {
-            // ahead sums frame time on top of real time. For example, ten frames of 0.5 s unscaled
-            // delta put the server clock 5 s ahead of UtcNow, and Tick then runs with that clock.
-            ahead += Time.unscaledDeltaTime;
+            // serverAhead sums frame time, times the rate, on top of real time. For example, ten
+            // frames of 0.5 s unscaled delta put the server clock 5 s further ahead of UtcNow at
+            // rate 1 and 20 s at rate 4, and Tick then runs with that clock.
+            serverAhead += Time.unscaledDeltaTime * serverClockRate;
             server.Tick();
         };
         return server;
